A text point of a chart string level can be written to XML, but there is no way to get one back. The class offers writing only, so code that loads such a level would have to parse the index and the text itself and repeat the attribute name by hand. Let a point also be read from its XML element, giving its index and its text, with the reader left ready for the next sibling. An element with the wrong name, or whose index is missing or not an unsigned number, should fail with a clear XML error. Written output must stay as it is.

The header comment states the gap plainly: only writing is provided. Write opens the point element, puts the idx attribute on it and leaves the content and the end tag to its caller. Nothing here goes the other way, so whoever wants to load a point has to know from elsewhere that the index sits in an attribute called idx, that it is formatted invariantly, and that the text is the element's content. That knowledge belongs to this class, and half of it already stands in Write as a string literal.

The need is therefore a counterpart that takes an XML reader and hands back a filled CT_StringValue. I put it next to Write as an internal static method called Read, taking the reader and the element name. The name is a parameter because Write takes it as one too: the class does not decide what its element is called, so the reading side should not fix it either.

For the input I take the framework's XmlReader and not a part manager. Write works through partManager.XmlWriteManager, but these lines only show the writing members of that object, and I would be guessing at a reading equivalent. XmlReader has everything this needs and keeps the method easy to test from a plain string. It costs one new using, System.Xml. Any loading code around part managers would probably have to supply such a reader, and that still has to be checked when a caller is added.

Take a point with index 7 and text North, in an element called pt. Today Write produces the start tag with idx="7", and the caller adds the text and the end tag. Given that element, the present class has no method that accepts it at all. With Read, the same element gives a CT_StringValue whose Idx is 7 and whose Value is "North", and the reader stands just after the end tag.

The order inside Read matters. The attribute has to be fetched while the reader is still on the start tag, because ReadElementContentAsString consumes the content and the end tag. That method suits the job: it joins text and CDATA, copes with an empty element, and refuses child elements with an XmlException, which is right for an element that holds only a string. Its one trap is for loops over siblings: a caller that calls the reader's own Read again after each point would skip whatever node comes next. So the documentation comment says where the reader ends up.

Before that I call MoveToContent, so that white space or comments in front of the element do no harm, and then compare the node type and the local name. Comparing the local name and not the qualified one is deliberate: Write uses NamespacePrefix for its own output, but a prefix is only a label, and another producer may choose a different one for the same namespace. I do not check the namespace itself. These lines only use the prefix, so I leave that choice to the caller and say so in the comment, so that nobody assumes a check that is not there.

For the index I parse into a uint with the invariant culture, the same culture Write formats with. I considered treating a missing idx as 0, but that would silently turn a damaged point into the first one of its level and could collide with the real point 0. Failing is safer. An idx of "-1", an idx of "4294967296", which is one above the largest uint, and an absent attribute all make TryParse return false, and all three end in an XmlException that names the element and quotes what was found. With NumberStyles.Integer, surrounding blanks such as " 7 " are still accepted and give 7.

Using XmlException for both failures means a caller has one type to catch for malformed input, the same type that ReadElementContentAsString raises for an unexpected child element. The messages are formatted invariantly, since they are diagnostics and not interface text.

An element without text deserves a thought. ReadElementContentAsString returns an empty string there, not null. The comment on ToString says that a point whose text was never set gives null, and that stays true, but a point that has been read always has its text set. I extend the comment so the two cases are told apart, and keep the empty string, because the element really was present.

Once the attribute name is needed on both sides, two literals could drift apart, so I move "idx" into a private constant used by Write and Read. The value is the same, so the attribute is written exactly as before, and the signature of Write does not change. The Save extension method that calls CT_StringValue.Write with instance.Idx and the element name keeps compiling and gets the same result. The comment in Write that speaks of a literal becomes false and has to follow, as does the header's claim that only writing is provided.

A test should pin down the plain case, two adjacent points read one after the other without an extra advance, an empty element giving an empty string, and leading white space or a comment before the element. On the failing side it should cover a wrong element name, a missing idx, "-1" and a nested child element, each expecting XmlException. One more check that Write still emits idx="7" for 7 guards the constant.

@@ -1,6 +1,7 @@
 /*
- * Holds a single text point: its index within the level and its string. Only writing is provided:
+ * Holds a single text point: its index within the level and its string.
  * Write opens the point element and writes idx, leaving any content and the end tag to the caller.
+ * Read takes in a whole point element, from its start tag through its text to its end tag.
  * ToString returns the text itself.
  */
 #region Using directives
@@ -11,6 +12,7 @@
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XLSX.ChartExPartManagers;
 using System.Globalization;
+using System.Xml;
 
 #endregion // Using directives
 
@@ -21,6 +23,15 @@
     /// </summary>
     internal class CT_StringValue
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the attribute that holds the index, shared by Read and Write.
+        /// </summary>
+        private const string IdxAttributeName = "idx";
+
+        #endregion // constants
+
         #region properties
 
         #region Idx
@@ -67,6 +78,53 @@
 
         #endregion // properties
 
+        #region Read
+
+        /// <summary>
+        /// Reads a whole value element, both its index and its text. On return the reader stands
+        /// after the end tag, so the next sibling can be read without advancing it first.
+        /// </summary>
+        /// <param name="reader">Reader on the element, or on white space or comments before it.</param>
+        /// <param name="elementName">Local name the element must have. Its namespace is not checked.</param>
+        /// <returns>The point that was read.</returns>
+        /// <exception cref="XmlException">The element has another name, its index is missing or is
+        /// not an unsigned integer, or it contains child elements.</exception>
+        internal static CT_StringValue Read(
+            XmlReader reader,
+            string elementName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != elementName)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected element '{0}' but found {1} '{2}'.",
+                    elementName,
+                    reader.NodeType,
+                    reader.Name));
+            }
+
+            // The attribute has to be fetched first, because reading the content moves the reader
+            // past the element.
+            string idxText = reader.GetAttribute(IdxAttributeName);
+            uint idx;
+            if (!uint.TryParse(idxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}' needs an unsigned integer in attribute '{1}' but has '{2}'.",
+                    elementName,
+                    IdxAttributeName,
+                    idxText));
+            }
+
+            CT_StringValue result = new CT_StringValue();
+            result.Idx = idx;
+            result.Value = reader.ReadElementContentAsString();
+            return result;
+        }
+
+        #endregion // Read
+
         #region Write
 
         /// <summary>
@@ -82,9 +140,9 @@
             // attribute.
             partManager.XmlWriteManager.WriteStartElement(elementName, NamespaceDefinitionDML_ChartEx.NamespacePrefix);
 
-            // The attribute is named with the literal "idx", and the index is formatted
+            // The attribute name is the one Read looks for, and the index is formatted
             // invariantly, so 7 is written as "7".
-            partManager.XmlWriteManager.WriteAttribute("idx", idx.ToString(CultureInfo.InvariantCulture));
+            partManager.XmlWriteManager.WriteAttribute(IdxAttributeName, idx.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion // Write
@@ -92,7 +150,8 @@
         #region ToString
         /// <summary>
         /// Returns Value as it is, so a point whose text was never set gives null instead of an
-        /// empty string.
+        /// empty string. A point that Read took from an element without text does give an empty
+        /// string.
         /// </summary>
         public override string ToString()
         {
